When a task goes to several redirected users, each redirect is saved on its own. If a later one fails, the task keeps the executors and the original executor written for the earlier ones, although the delivery itself was never completed. The redirect changes for one delivery should be saved all together or not at all, so that a failed delivery does not leave a half-redirected task behind.

The loop over the delivery folders does two jobs in each pass. It works out the redirect target, and it immediately writes to the task through `AddChild` and, for the first redirect, `SetProperties`. Each pass opens its own transaction with `BeginTransactionIfNotExist` and commits it before the next pass starts. When no outer transaction exists, every redirect is therefore permanent as soon as its pass ends, while the delivery list is only extended after the whole loop has finished.

Suppose user A redirects to B and user C redirects to D, and `AddChild` throws for D. Under the present lines, B is already committed as an executor and A is already committed as `OriginalExecutor`. The exception then leaves the method before B's inbox reaches the delivery list. The same happens if anything in C's pass fails earlier, such as reading `TaskInbox` or, probably, looking the user up. With the new lines, a failure while C is being resolved happens before any write. A failure in `AddChild` for D leaves the single transaction without a `Commit`, so neither B nor A should remain on the task.

I let the loop only collect `redirectFolders` and do all the writes afterwards, inside the existing check that at least one redirect was found. Wrapping the whole loop in one transaction would also make the writes atomic, but it would open a transaction even when nobody redirects and hold it during every resolution step. The executor ID does not need a list of its own, because each collected folder is built with `userID` and I can read it back from `User`. The test `redirectFolders.Count == 1` cannot move along with the writes: after the loop the count is 2 in the example, so `OriginalExecutor` would never be set. I remember the first redirected user in `originalUser` instead.

When both redirects succeed, the stored outcome is the same as today: B and D are executors and A is the original executor. Only the order of writes inside the transaction differs, since the property is now set after both executors instead of between them. `AddChild` still runs once per redirect, even if two users share a target or the target's inbox is already in the list. If `BeginTransactionIfNotExist` returns null, I still commit nothing here, and the owner of the outer transaction decides as before. The exception itself still reaches the caller.

A test should use two redirected users with no outer transaction and make the second `AddChild` throw, then check that `Commit` is never called. A second test should make the second user's resolution fail and check that neither `AddChild` nor `SetProperties` is called. A successful run with two redirects should show one commit, both executors, and A's ID in `OriginalExecutor`. It is also worth checking that disposing an uncommitted `ITransaction` rolls back, because the second half of the guarantee rests on that.

@@ -96,6 +96,7 @@
 
             OIDSet folders = new OIDSet();
             List<TaskDeliveryFolder> redirectFolders = new List<TaskDeliveryFolder>();
+            IUser originalUser = null;
             
             for (int i = 0; i < deliveryFolders.Length; i++)
             {
@@ -121,21 +122,31 @@
                 TaskDeliveryFolder redirectFolder = new TaskDeliveryFolder(userID, taskFolder, TaskDeliveryFolderType.UserActionFolder);
                 redirectFolders.Add(redirectFolder);
 
+                // Only the first redirected user in the list is recorded as the original
+                // executor; later redirects add executors but leave this property unchanged.
+                if (originalUser == null)
+                {
+                    originalUser = user;
+                }
+            }
+
+            if (redirectFolders.Count > 0)
+            {
                 OID taskID = deliveryInfo.Task.TaskID;
 
-                // The executor child is added for every redirected user, even when the target's
-                // inbox is already in the delivery list and is not appended later.
+                // All redirects are resolved by now and are written in one transaction, so a
+                // failure on one of them does not leave the task partly redirected.
                 using (ITransaction adminTransaction = this._Trans.BeginTransactionIfNotExist())
                 {
-                    this._Obj.AddChild(taskID, BusinessLogic.Routes.Schema.RoutePoint.Attributes.Executors.Tag, userID);
+                    // The executor child is added for every redirected user, even when the target's
+                    // inbox is already in the delivery list and is not appended later.
+                    foreach (TaskDeliveryFolder redirectFolder in redirectFolders)
+                    {
+                        this._Obj.AddChild(taskID, BusinessLogic.Routes.Schema.RoutePoint.Attributes.Executors.Tag, redirectFolder.User);
+                    }
 
-                    // Only the first redirected user in the list is recorded as the original
-                    // executor; later redirects add executors but leave this property unchanged.
-                    if (redirectFolders.Count == 1)
-                    {
-                        ObjectProperty originalExecutor = ApplicationServer.Converters.Properties.ObjectPropertyBuilder.Create(user.ID, PropertyTags.CA_Task.OriginalExecutor);
-                        this._Obj.SetProperties(taskID, new ObjectProperty[] { originalExecutor });
-                    }
+                    ObjectProperty originalExecutor = ApplicationServer.Converters.Properties.ObjectPropertyBuilder.Create(originalUser.ID, PropertyTags.CA_Task.OriginalExecutor);
+                    this._Obj.SetProperties(taskID, new ObjectProperty[] { originalExecutor });
 
                     // A commit happens only when a transaction object was returned; with a null
                     // result, the writes are not committed in this method.
@@ -144,10 +155,7 @@
                         adminTransaction.Commit();
                     }
                 }
-            }
 
-            if (redirectFolders.Count > 0)
-            {
                 List<TaskDeliveryFolder> result = new List<TaskDeliveryFolder>();
                 result.AddRange(deliveryInfo.DeliveryFolders);
 
